The test helpers that click and type into grid cells can act on the wrong cell without any failure. They click wherever the grid says the cell is drawn. A cell scrolled out of view, or on a grid whose tab is not selected, reports an empty rectangle, so the click lands in the top-left corner. Whatever cell was current then gets the text, and the test can still pass. A refused edit also ends in a bare null reference. Clicks should reach the intended cell the way a user would, and fail clearly when they cannot.

The helpers in this class simulate a user on a DataGridView. `Click` asks the grid for `GetCellDisplayRectangle(column, row, false)` and builds a left-button `MouseEventArgs` at five pixels in from that rectangle's corner. It then invokes `OnMouseDown` and `OnMouseUp` through reflection. `EditCell` clicks, calls `BeginEdit(true)`, writes into `EditingControl.Text` and returns the result of `EndEdit()`. `AddRow` clicks the new row in column 0, takes the `DataBoundItem` of `CurrentRow`, and then edits one cell after another on the row bound to that item.

The weak point is the rectangle. `GetCellDisplayRectangle` returns `Rectangle.Empty` for any cell the grid does not display right now. That happens when the row is scrolled below the viewport, when the column is scrolled off to the right, when the column or row is hidden, or when the grid is on a tab page that is not selected. In all of these cases the computed click point is (5, 5), which is inside the top-left header cell rather than the requested cell. The mouse handlers run and the current cell stays where it was. `BeginEdit` then opens whatever cell was current, the text goes there, and `EndEdit` happily returns true. The assertion in `AddRow` only checks that `EndEdit` succeeded, so nothing notices that the value went into another cell.

Take a concrete case. A grid is bound to thirty items and shows about ten rows. The current cell is (0, 0), and a test calls `EditCell(grid, 25, 1, "10.0.0.0")`. Today the rectangle for (row 25, column 1) is (0, 0, 0, 0) and the click goes to (5, 5). The current cell stays (0, 0), so row 0 column 0 receives the text and the call returns true. With the new lines, the helper sees that the cell is not fully shown, sets `FirstDisplayedScrollingRowIndex` to 25 and `FirstDisplayedScrollingColumnIndex` to 1, and reads the rectangle again. It clicks the middle of the now visible cell and then checks that `CurrentCell` is (25, 1) before any typing happens.

A second way to reach the wrong cell has nothing to do with scrolling. If the previously current row holds an edit that fails validation, the grid refuses to move, and the click is silently ignored. Checking the current cell right after the click catches this too, and it does so in the one place every click passes through. `AddRow` in particular takes `grid.CurrentRow.DataBoundItem` on trust. If its click did not land on the new row, it picks up an existing item and then overwrites that item's cells.

I considered setting `grid.CurrentCell` directly instead of clicking. That would always reach the cell, but it skips the mouse path the class exists to exercise. The comment on `EditCell` promises to act "as a user does". A user scrolls and then clicks, so the fix scrolls and then clicks. Scrolling only happens when the clipped rectangle is empty or differs from the unclipped one. A grid that already shows the whole cell keeps its scroll position, so tests whose grids fit on screen see exactly the same sequence of events as before.

Frozen bands need care. The setters of `FirstDisplayedScrollingRowIndex` and `FirstDisplayedScrollingColumnIndex` refuse frozen rows and columns, and a frozen band is always on screen anyway, so the scroll is skipped for it. Hidden rows and columns cannot be scrolled into view at all. For them the helper asserts up front with a message naming the cell, instead of letting the click drift to the corner.

An index outside the grid is asserted with `Assert.InRange` before the grid is asked for a rectangle. That includes a `NewRowIndex` of -1 on a grid that does not allow adding rows. The failure then reads as a range failure rather than an `ArgumentOutOfRangeException` from inside the grid.

The grid not being visible is its own case, and it matters here because the class has a `Tab` helper. Controls on an unselected tab page report `Visible` as false and display nothing. The helper asserts `grid.Visible` with a message that points to selecting the tab first. That is clearer than a failed current-cell check further down.

The click point moves from the corner plus five pixels to the middle of the visible part of the cell. After scrolling, a cell can still be clipped when it is wider than the viewport, and a very narrow cell can be under ten pixels wide. The middle of the clipped rectangle is inside the cell in both cases, while a fixed offset is not guaranteed to be. For an ordinary cell the two points fall in the same cell, so nothing changes there.

`EditCell` also gets firmer. `BeginEdit(true)` returns false for a read-only cell, or when the grid refuses the edit. Today the next line then dereferences a null `EditingControl` and the test dies with a bare `NullReferenceException`. Asserting on the return value names the cell that would not edit. A separate `Assert.NotNull` on `EditingControl` covers cells that enter edit mode without a hosted control, where setting `Text` makes no sense.

`AddRow` clicks column 0 of the new row. If the first column is hidden, the new check would now fail where the old code happened to rely on the grid ignoring the click. So `AddRow` clicks the first visible column, found with `GetFirstColumn(DataGridViewElementStates.Visible)`. Any visible cell of the new row enters it just as well. The mapping of `cells` to column indices stays exactly as it is, so callers pass the same arrays. `AddRow` also asserts that the item it picked up is not null, because everything after that line matches rows by that item.

None of the public signatures change, and `EditCell` still returns the result of `EndEdit()`. Callers that edit cells which really are on screen get the same results as today. Callers whose cells were off screen now either really edit the intended cell or fail with a message naming it. Nothing that used to hold is loosened. Only a silent mis-edit turns into a visible one. The `SearchIPv4` and `SearchIPv6` wrappers, `Key`, `Tab` and the message helpers are untouched.

A test should pin this down with a grid holding more rows than fit. It edits a cell near the bottom and asserts that this item changed while the first row kept its value, which under the present lines would fail because row 0 is hit. Another test should call `EditCell` on a grid whose tab is not selected and expect the visibility assertion. A third should add a row after the grid has been scrolled, and check that the returned item is the newly appended one.

@@ -84,7 +84,8 @@
         public static bool EditCell(DataGridView grid, int row, int column, string text)
         {
             Click(grid, row, column);
-            grid.BeginEdit(true);
+            Assert.True(grid.BeginEdit(true), string.Format("cell ({0}, {1}) did not go into edit mode", row, column));
+            Assert.NotNull(grid.EditingControl);
             grid.EditingControl.Text = text;
             return grid.EndEdit();
         }
@@ -94,8 +95,11 @@
         /// </summary>
         public static ItemsSeg AddRow(DataGridView grid, params string[] cells)
         {
-            Click(grid, grid.NewRowIndex, 0);
+            DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            Assert.NotNull(first);
+            Click(grid, grid.NewRowIndex, first.Index);
             ItemsSeg item = (ItemsSeg)grid.CurrentRow.DataBoundItem;
+            Assert.NotNull(item);
             for (int column = 0; column < cells.Length; column++)
             {
                 if (cells[column] != null)
@@ -104,12 +108,40 @@
             return item;
         }
 
+        /// <summary>
+        /// Clicks the middle of the cell once it shows and checks that the grid made it current.
+        /// </summary>
         private static void Click(DataGridView grid, int row, int column)
         {
-            Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
-            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0);
+            Rectangle cell = Reveal(grid, row, column);
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
                 typeof(DataGridView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { click });
+            Assert.True(grid.CurrentCell != null && grid.CurrentCell.RowIndex == row && grid.CurrentCell.ColumnIndex == column,
+                string.Format("the click on cell ({0}, {1}) did not make it the current cell", row, column));
+        }
+
+        /// <summary>
+        /// Scrolls the grid as a user would until the cell shows, and returns its visible rectangle.
+        /// </summary>
+        private static Rectangle Reveal(DataGridView grid, int row, int column)
+        {
+            Assert.True(grid.Visible, "the grid is not shown; select its tab first");
+            Assert.InRange(row, 0, grid.RowCount - 1);
+            Assert.InRange(column, 0, grid.ColumnCount - 1);
+            Assert.True(grid.Rows[row].Visible && grid.Columns[column].Visible,
+                string.Format("cell ({0}, {1}) is hidden and cannot be clicked", row, column));
+            Rectangle cell = grid.GetCellDisplayRectangle(column, row, true);
+            if (cell.IsEmpty || cell != grid.GetCellDisplayRectangle(column, row, false))
+            {
+                if (!grid.Rows[row].Frozen)
+                    grid.FirstDisplayedScrollingRowIndex = row;
+                if (!grid.Columns[column].Frozen)
+                    grid.FirstDisplayedScrollingColumnIndex = column;
+                cell = grid.GetCellDisplayRectangle(column, row, true);
+            }
+            Assert.False(cell.IsEmpty, string.Format("cell ({0}, {1}) is not on screen", row, column));
+            return cell;
         }
 
         public static KeyEventArgs Key(Form fm, Keys keys)
